The ASCII column of the hex dump decides whether a byte is printable by its raw value. Only values below 32 and 127 get the placeholder. Every other byte is written as whatever its decoding under `Encoding.Default` returns, and that can be something that does not display:

- C1 control characters,
- invisible format characters such as a soft hyphen,
- the Unicode replacement character when the default encoding is UTF-8.

These reach the trace output, can disturb the terminal or log viewer, and can shift the column so lines no longer line up. The ASCII column should show every byte as one visible character, or as the existing placeholder when there is none.

`DumpHex` builds a 256-entry table, `characters`, at the start of every call. Each entry maps a byte to the string that `Encoding.Default.GetString` returns for that single byte. In the loop, the ASCII column gets `NegotiateGrid.ObserveError()` when `b < 32 || b == 127`, and otherwise gets `characters[b]` unchanged. So the printable check looks only at the byte value, and only covers the C0 range and DEL. Nothing checks the character the byte turns into.

That is the weakness. Under an ANSI code page such as 1252, most bytes from 0x80 upward decode to visible letters and symbols. Some do not:
- The handful of unassigned positions in the 0x80–0x9F block probably come back as C1 control characters (U+0081 and similar).
- 0xAD decodes to the soft hyphen, a format character that most viewers draw with no width.

On a code page that maps the whole 0x80–0x9F block straight to Unicode, all 32 of those bytes are controls. Where `Encoding.Default` is UTF-8, a lone byte of 0x80 or above never decodes to a character. Each one becomes U+FFFD, so the column fills with replacement glyphs instead of the placeholder the dump already has for unprintable data.

These characters cause two problems. Control characters written into a trace line can be acted on by whatever displays it. Zero-width or otherwise invisible characters make one ASCII cell take no space. The dump carefully keeps its columns aligned: group separators from `StopParameter()`, and padding of the last partial line with one space per missing byte. All of that assumes one visible character per byte. A single soft hyphen in a line breaks that assumption.

The fix I want decides printability from the decoded text. I keep `Encoding.Default` as the source of the characters, because the dump is meant to show bytes the way the system code page reads them. Switching to a fixed encoding would change the output for every byte above 0x7F, not just the broken ones. Instead, a small private helper produces the text for one byte:
- C0 controls and DEL keep returning `ObserveError()`, exactly as today.
- Otherwise the helper decodes the byte and returns the placeholder when the result is not exactly one character, or is U+FFFD.
- It also returns the placeholder when `char.GetUnicodeCategory` reports Control, Format, LineSeparator, ParagraphSeparator, Surrogate, PrivateUse or OtherNotAssigned.
- In every other case it returns the decoded text.

`UnicodeCategory` lives in System.Globalization, which the file already imports, so no new using is needed.

I route this through the existing table rather than checking in the loop. The `characters` dictionary is filled from the helper, and the loop simply appends `characters[b]`. The per-byte decision then happens 256 times per call instead of once per dumped byte. The ternary in the loop disappears, because the table already holds the placeholder for bytes below 32 and for 127. I considered keeping the ternary and only filtering the high range in the table. That would leave the rule split across two places, and the comment above the table would still describe a plain decoding that is no longer what the table holds.

Examples:
- Byte 0x41 decodes to "A" under any common code page. It is printed as "A" both before and after.
- Byte 0x0A still hits the `value < 32` branch and gives the placeholder, same as before.
- Byte 0xAD under code page 1252: the current lines append the soft hyphen, and the new lines append `ObserveError()`.
- Under a UTF-8 default, byte 0xC3: the current lines append U+FFFD, and the new lines append the placeholder.
- A byte that decodes to a no-break space is category SpaceSeparator. It has width, so it is still shown as itself.

The rest of `DumpHex` is untouched. The hex column, prefix, grouping, limit handling, padding and return value are all the same. Only the ASCII text of bytes that decode to invisible or control characters changes, which is what the task asks for. The `CommandProcessor` caller passes a line length of 64 and no limit. It gets the same lines as before, except that such bytes now show the placeholder. `ObserveError()` is probably a single character, since the padding uses a single space per missing byte. The helper only reuses it and does not depend on its length.

Two comments need updating. The doc comment of `DumpHex` says bytes are shown as "ASCII chars", and should say how unprintable ones appear. The comment above the table says each entry is simply what the byte decodes to, which stops being true. `FromHex` and `ToHex` are unrelated to this and stay as they are.

A test should pin down several cases:
- Bytes 0x00–0x1F and 0x7F keep producing the placeholder.
- Printable ASCII bytes appear unchanged.
- No byte from 0 to 255 yields an ASCII cell that is empty, longer than one character, a control character or a format character. This should be checked for whatever `Encoding.Default` is on the test machine.
- A full 16-byte line over 0x80–0x8F has an ASCII column of exactly 17 characters, matching `asciiCapacity`.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Call the action for each line (16 byte) with values presented in HEX format and ASCII chars.
+        /// Call the action for each line (16 byte) with values presented in HEX format and as the characters
+        /// they decode to. A byte that does not decode to a single printable character is shown as a placeholder.
         /// </summary>
         /// <param name="stream">Stream of bytes to present.</param>
         /// <param name="lineAction">Action to perform with the line of HEX, <see cref="Action{T}"/> where T: string.</param>
@@ -69,9 +70,10 @@
             var offset = 0;
             var i = 0;
 
-            // Maps each byte to the one-character string it decodes to under Encoding.Default,
-            // which is the system ANSI code page on .NET Framework.
-            var characters = Enumerable.Range(0, 256).ToDictionary(n => (byte)n, n => Encoding.Default.GetString(new[] { (byte)n }));
+            // Maps each byte to the text shown for it in the ASCII column: the single printable
+            // character it decodes to under Encoding.Default, which is the system ANSI code page on
+            // .NET Framework, or the placeholder when the byte has no such character.
+            var characters = Enumerable.Range(0, 256).ToDictionary(n => (byte)n, n => ToDumpCharacter((byte)n));
 
             int quotient, remainder;
             // The line is split into groups of 8 bytes. lineLength 16 gives 2 full groups; 20
@@ -137,7 +139,7 @@
                 }
 
                 hex.Append(b.ToString(NegotiateGrid.ReadResponse(), CultureInfo.InvariantCulture));
-                ascii.Append(b < 32 || b == 127 ? NegotiateGrid.ObserveError() : characters[b]);
+                ascii.Append(characters[b]);
 
                 // No space is added after the last byte of a line or of a group, because a
                 // separator or the line end follows there.
@@ -186,5 +188,46 @@
             // true only when the limit cut the stream short.
             return stop;
         }
+
+        /// <summary>
+        /// Gets the text shown in the ASCII column of <see cref="DumpHex"/> for one byte.
+        /// </summary>
+        /// <param name="value">The byte to show.</param>
+        /// <returns>Return the single printable character the byte decodes to under <see cref="Encoding.Default"/>,
+        /// or the placeholder when there is none.</returns>
+        private static string ToDumpCharacter(byte value)
+        {
+            // The C0 controls and DEL keep the placeholder they always had.
+            if (value < 32 || value == 127)
+            {
+                return NegotiateGrid.ObserveError();
+            }
+
+            var text = Encoding.Default.GetString(new[] { value });
+
+            // Every cell of the column must be exactly one visible character, or the group
+            // separators and the padding of a partial last line no longer line up. A byte that
+            // does not decode on its own comes back as the replacement character.
+            if (text.Length != 1 || text[0] == '\uFFFD')
+            {
+                return NegotiateGrid.ObserveError();
+            }
+
+            // Code pages can map bytes above 127 to C1 controls or to invisible characters such
+            // as the soft hyphen; those must not reach the output either.
+            switch (char.GetUnicodeCategory(text[0]))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return NegotiateGrid.ObserveError();
+                default:
+                    return text;
+            }
+        }
     }
 }
